The cell view model spells out its per-type handling again and again. Recording a field's type repeats the same edit-or-direct write for each of seven types, differing only in the enum name, and the three kinds of list value are turned into text by three copies of one loop. The unit, tick-box, rich-text and measure-unit code carries similar repetition. Supporting another type means copying a block and hoping every name in it was changed. Please have each rule stated once, so a mistake has fewer places to hide. Every displayed text, boolean, stored type and checked option must stay exactly as it is today.

The heart of the problem is `SetData`. It switches on `fieldType` and has seven cases, and each one asks whether `segType` is `SegementedType.Edit`, then writes the enum either through `RealmManager.Update` or directly. The assignment therefore stands fourteen times, and in every case the value written is the very one that was just switched on. The only things that really vary are which types take part and the extra work for `eFTList`.

That shape is risky because a wrong name in one branch compiles without complaint. If a copied block wrote `eFTInt` in the direct branch and `eFTFloat` in the edit branch, the field would display differently depending on the segment, and nothing near the mistake would look odd. The display code switches on this same enum to choose a formatter, so a bad stamp surfaces far from its cause.

I want the write to take its value from the `fieldType` parameter. Then the stamped type cannot differ from the requested one, and the choice between a Realm write and a direct one is made in a single place. The switch remains, but only to say which types are stamped. Six of them share one group of case labels, and `eFTList` keeps its own case because it does more.

The obvious shorter version is to drop the switch and always stamp. I decide against that. A type outside the seven, `eFTBool` for example, leaves the stored enum alone today, and the comment above the method says so. Always stamping would change which formatter some fields get, and in the edit segment it would also write to saved data. That may or may not be desirable, but it is a separate question from repetition, so the label list stays explicit and matches the current one.

The option checking for `eFTList` moves into its own method with its explanation. It still does nothing when `ValueList` is null, and it still goes through `RealmManager.Update` whatever the segment. It also still only sets `IsChecked` to true and never clears it. With options 1, 2 and 3 and a `ValueList` holding Id 2, option 2 becomes checked and the other two are left as they were, both now and afterwards. The stamp still comes first and the marking second, as two separate updates in the edit segment.

The second cluster is the list text. `GetDisplayStringForArray`, `GetDisplayStringForStringArray` and `GetDisplayStringForOptionModelArray` each prepend a comma and a space to every entry, strip the leading comma, and trim. They differ only in whether they read `DisplayName`, the string itself, or `Value`. One method that takes the already selected entries can cover all three, with the selection written at the call in `GetDisplayStringFromValue`.

`string.Join` followed by `Trim` gives the same characters as the loop, and this needs care because the old stripping looks greedier than it is. For "A" and "B" the loop builds ", A, B", `TrimStart(',')` leaves " A, B", and `Trim` gives "A, B". The join produces "A, B" straight away. Since a space always follows the first comma, `TrimStart` only ever removes that one comma, so an entry that itself begins with a comma keeps it under both versions.

Blank entries are the case where a rewrite could quietly drift. For "A", an empty string and "B", the loop gives "A, , B", and the join gives the same. With a blank first entry and then "B", the loop ends at ", B", and so does the join. Skipping blanks might read better on screen, but a layout takes the length of this text and another view compares it with the text already shown, so I keep the text identical to the character. The comment on the shared method records that blanks hold their place.

The old loops concatenate whatever `item.Value` is, which compiles for any type. It is probably a string, but I make the joining method generic so that it accepts exactly what concatenation accepts, and a null entry still contributes nothing between its separators. I also keep the `ToList()` calls ahead of the selection, so the collections are read into memory just as they are now. The null test inside the old loops has no counterpart, because `ToList()` never returns null; a null source throws at that call before and after.

The smaller spots share the habit. `GetUOMUnitValue` runs a null check and a switch for a single case, and `GetDisplayBoolFromValue` has one real case plus a default that assigns the value the variable already holds. Each becomes one comparison through `Datafield?.Value?.FieldTypeEnum`. A missing field or value makes that comparison false, so the results are still an empty string and false. For a value of type `eFTBool` whose `ValueBool` is null, the answer also stays false.

`IsRichText` compares `FieldType` with "DataFieldHtml" twice and joins the two with an or. The second test can never change the outcome, so one is enough. It may be that another type name was once meant there, but nothing in the code says which, and guessing would alter what is treated as rich text.

In the measure-unit formatter the value is converted in two branches whose conditions overlap. I nest instead: when there is a value, convert it, then append a space and the unit if there is one. A value of 5 with unit "kg" gives "5 kg" in both forms, 5 without a unit gives "5", and a missing value still gives an empty string even when a unit is present.

A test should build the view model once for each of the seven types outside the edit segment and check that the stored enum equals the type passed in, plus one case with `eFTBool` where the enum keeps its earlier value. The edit segment probably needs a real or in-memory Realm behind `RealmManager`, which has to be checked before promising a unit test there. For text, the useful inputs are an empty list, one entry, two entries, and a blank entry in first and middle position.

The public methods keep their names, signatures and return values, so callers need no adjustment. The formatters that go away are private, and their only calls are the three list cases being rewritten. Supporting another stamped type afterwards takes one more case label, and another kind of list takes one call that says which text to show.

@@ -87,71 +87,50 @@
         /// </summary>
         private DataField SetData(DataField data, SegementedType segType, DataFieldTypeEnum fieldType)
         {
-            var updatedData = data;
             switch (fieldType)
             {
-
                 case DataFieldTypeEnum.eFTString:
-                    if (segType == SegementedType.Edit)
-                        RealmManager.Update(() => updatedData.Value.FieldTypeEnum = DataFieldTypeEnum.eFTString);
-                    else
-                        updatedData.Value.FieldTypeEnum = DataFieldTypeEnum.eFTString;
-                    break;
                 case DataFieldTypeEnum.eFTMeasureUnit:
-                    if (segType == SegementedType.Edit)
-                        RealmManager.Update(() => updatedData.Value.FieldTypeEnum = DataFieldTypeEnum.eFTMeasureUnit);
-                    else
-                        updatedData.Value.FieldTypeEnum = DataFieldTypeEnum.eFTMeasureUnit;
-
-                    break;
-
                 case DataFieldTypeEnum.eFTFloat:
-                    if (segType == SegementedType.Edit)
-                        RealmManager.Update(() => updatedData.Value.FieldTypeEnum = DataFieldTypeEnum.eFTFloat);
-                    else
-                        updatedData.Value.FieldTypeEnum = DataFieldTypeEnum.eFTFloat;
-
-                    break;
-
                 case DataFieldTypeEnum.eFTSTatusInfo:
-                    if (segType == SegementedType.Edit)
-                        RealmManager.Update(() => updatedData.Value.FieldTypeEnum = DataFieldTypeEnum.eFTSTatusInfo);
-                    else
-                        updatedData.Value.FieldTypeEnum = DataFieldTypeEnum.eFTSTatusInfo;
-
-                    break;
                 case DataFieldTypeEnum.eFTDict:
-                    if (segType == SegementedType.Edit)
-                        RealmManager.Update(() => updatedData.Value.FieldTypeEnum = DataFieldTypeEnum.eFTDict);
-                    else
-                        updatedData.Value.FieldTypeEnum = DataFieldTypeEnum.eFTDict;
-
-                    break;
                 case DataFieldTypeEnum.eFTInt:
-                    if (segType == SegementedType.Edit)
-                        RealmManager.Update(() => updatedData.Value.FieldTypeEnum = DataFieldTypeEnum.eFTInt);
-                    else
-                        updatedData.Value.FieldTypeEnum = DataFieldTypeEnum.eFTInt;
+                    StampFieldType(data, segType, fieldType);
                     break;
                 case DataFieldTypeEnum.eFTList:
-                    if (segType == SegementedType.Edit)
-                        RealmManager.Update(() => updatedData.Value.FieldTypeEnum = DataFieldTypeEnum.eFTList);
-                    else
-                        updatedData.Value.FieldTypeEnum = DataFieldTypeEnum.eFTList;
-
-                    // Marks as checked each of the field's options whose Id appears in the chosen
-                    // ValueList. For example, options with Ids 1, 2 and 3 and a ValueList holding
-                    // Id 2 check only option 2. Unlike the enum assignment, this always runs
-                    // inside RealmManager.Update, whatever the segment.
-                    if (updatedData.Value.ValueList != null)
-                    {
-                        var filterList = updatedData._Options.Where(y => updatedData.Value.ValueList.Any(z => z.Id == y.Id)).ToList();
-                        RealmManager.Update(() => filterList.ForEach(x => x.IsChecked = true));
-                    }
+                    StampFieldType(data, segType, fieldType);
+                    CheckChosenOptions(data);
                     break;
             }
 
-            return updatedData;
+            return data;
+        }
+
+        /// <summary>
+        /// Writes fieldType to the value's FieldTypeEnum, through RealmManager.Update in the Edit
+        /// segment and directly in any other.
+        /// </summary>
+        private void StampFieldType(DataField data, SegementedType segType, DataFieldTypeEnum fieldType)
+        {
+            if (segType == SegementedType.Edit)
+                RealmManager.Update(() => data.Value.FieldTypeEnum = fieldType);
+            else
+                data.Value.FieldTypeEnum = fieldType;
+        }
+
+        /// <summary>
+        /// Marks as checked each of the field's options whose Id appears in the chosen ValueList.
+        /// For example, options with Ids 1, 2 and 3 and a ValueList holding Id 2 check only
+        /// option 2. Options that are already checked are never cleared. Unlike the enum
+        /// assignment, this always runs inside RealmManager.Update, whatever the segment.
+        /// </summary>
+        private void CheckChosenOptions(DataField data)
+        {
+            if (data.Value.ValueList != null)
+            {
+                var filterList = data._Options.Where(y => data.Value.ValueList.Any(z => z.Id == y.Id)).ToList();
+                RealmManager.Update(() => filterList.ForEach(x => x.IsChecked = true));
+            }
         }
 
         /// <summary>
@@ -168,7 +147,7 @@
                 switch (type)
                 {
                     case DataFieldTypeEnum.eFTList:
-                        originalValue = GetDisplayStringForArray(Datafield.Value.ValueList.ToList());
+                        originalValue = JoinForDisplay(Datafield.Value.ValueList.ToList().Select(x => x.DisplayName));
                         break;
                     case DataFieldTypeEnum.eFTDict:
                         originalValue = GetDisplayStringForPickList(Datafield.Value.ValueDict);
@@ -186,10 +165,10 @@
                         originalValue = GetDisplayStringForDisplayState(Datafield.Value.ValueStatusInfo);
                         break;
                     case DataFieldTypeEnum.eFTStringList:
-                        originalValue = GetDisplayStringForStringArray(Datafield.Value.StringList.ToList());
+                        originalValue = JoinForDisplay(Datafield.Value.StringList.ToList());
                         break;
                     case DataFieldTypeEnum.eFTMSCategoryList:
-                        originalValue = GetDisplayStringForOptionModelArray(Datafield.Value.MSCategoryList.ToList());
+                        originalValue = JoinForDisplay(Datafield.Value.MSCategoryList.ToList().Select(x => x.Value));
                         break;
                     default:
                         originalValue = Datafield?.Value?.ValueStr;
@@ -205,18 +184,11 @@
         /// </summary>
         public string GetUOMUnitValue()
         {
-            var originalValue = "";
-            if (Datafield != null && Datafield.Value != null)
-            {
-                var type = Datafield.Value?.FieldTypeEnum;
-                switch (type)
-                {
-                    case DataFieldTypeEnum.eFTMeasureUnit:
-                        originalValue = GetDisplayUnitString(Datafield.Value.DataFieldUnit);
-                        break;
-                }
-            }
-            return originalValue;
+            if (Datafield?.Value?.FieldTypeEnum == DataFieldTypeEnum.eFTMeasureUnit)
+            {
+                return GetDisplayUnitString(Datafield.Value.DataFieldUnit);
+            }
+            return "";
         }
 
         public DataFieldChecklistDict GetCheckListDisplayData()
@@ -251,21 +223,11 @@
         /// </summary>
         public bool GetDisplayBoolFromValue()
         {
-            bool originalValue = false;
-            if (Datafield != null && Datafield.Value != null)
-            {
-                var type = Datafield.Value?.FieldTypeEnum;
-                switch (type)
-                {
-                    case DataFieldTypeEnum.eFTBool:
-                        originalValue = (Datafield.Value?.ValueBool) ?? false;
-                        break;
-                    default:
-                        originalValue = false;
-                        break;
-                }
-            }
-            return originalValue;
+            if (Datafield?.Value?.FieldTypeEnum == DataFieldTypeEnum.eFTBool)
+            {
+                return (Datafield.Value?.ValueBool) ?? false;
+            }
+            return false;
         }
 
         public bool IsRichText()
@@ -273,67 +235,19 @@
             bool originalValue = false;
             if (Datafield != null && Datafield.FieldType != null)
             {
-                originalValue = (Datafield.FieldType.Equals("DataFieldHtml")) || (Datafield.FieldType.Equals("DataFieldHtml"));
+                originalValue = Datafield.FieldType.Equals("DataFieldHtml");
             }
             return originalValue;
         }
 
         /// <summary>
-        /// Prefixes each DisplayName with ", ", then strips the leading comma and surrounding
-        /// spaces. For items "A" and "B": ", A, B" becomes " A, B" and then "A, B". A null or empty
-        /// list gives "".
-        /// </summary>
-        private string GetDisplayStringForArray(List<DataFieldListItem> output)
-        {
-            string OriginalString = "";
-            if (output != null)
-            {
-                foreach (var item in output)
-                {
-                    OriginalString += ", " + item.DisplayName;
-                }
-                OriginalString = OriginalString.TrimStart(',');
-                OriginalString = OriginalString.Trim();
-            }
-            return OriginalString;
-        }
-
-
-        /// <summary>
-        /// Same joining as GetDisplayStringForArray, applied to plain strings; for example, "x" and
-        /// "y" give "x, y".
-        /// </summary>
-        private string GetDisplayStringForStringArray(List<string> output)
-        {
-            string OriginalString = "";
-            if (output != null)
-            {
-                foreach (var item in output)
-                {
-                    OriginalString += ", " + item;
-                }
-                OriginalString = OriginalString.TrimStart(',');
-                OriginalString = OriginalString.Trim();
-            }
-            return OriginalString;
-        }
-
-        /// <summary>
-        /// Joins each option's Value the same way, with ", " between entries.
-        /// </summary>
-        private string GetDisplayStringForOptionModelArray(List<DetailFieldOptionsModel> output)
-        {
-            string OriginalString = "";
-            if (output != null)
-            {
-                foreach (var item in output)
-                {
-                    OriginalString += ", " + item.Value;
-                }
-                OriginalString = OriginalString.TrimStart(',');
-                OriginalString = OriginalString.Trim();
-            }
-            return OriginalString;
+        /// Joins the entries of any list value with ", " and strips the spaces around the whole
+        /// text: "A" and "B" give "A, B", and an empty list gives "". A null or empty entry keeps
+        /// its place, so "A", "" and "B" give "A, , B".
+        /// </summary>
+        private string JoinForDisplay<T>(IEnumerable<T> output)
+        {
+            return string.Join(", ", output).Trim();
         }
 
 
@@ -357,14 +271,13 @@
         private string GetDisplayStringForMesaureUnit(DataFieldMeasureUnit output)
         {
             string OriginalString = "";
-            if (output != null && output.Value != null && output.MeasureUnit != null)
-            {
-                OriginalString = output.Value.ToString() + " " + output.MeasureUnit;
-            }
-            else if (output != null && output.Value != null)
-            {
-
+            if (output != null && output.Value != null)
+            {
                 OriginalString = output.Value.ToString();
+                if (output.MeasureUnit != null)
+                {
+                    OriginalString += " " + output.MeasureUnit;
+                }
             }
             return OriginalString;
         }
